A track can be added to an iPod playlist more than once, and each add leaves its own item. After that, the lookup by track id only ever hands back the first of them, and removal by id drops a single entry. Code that works with the playlist has no direct way to see how often a track occurs, get all of its items, or clear them out.

Please make it possible to list and count all items of a given track, and to remove them by track id, optionally leaving the first one in place. Existing lookups, adds and removals must behave as they do now.

The starting point is what the comment on AddTrack already admits: there is no duplicate check, so adding the same track twice leaves two items. That is a reasonable choice for a playlist, since someone may want a song to come round again. The trouble is that the rest of the class gives no help once it has happened. Repeats can be created with two ordinary calls, but they cannot be counted, collected or cleaned up as a group.

FindByTrackId is documented as a linear scan that returns the first item whose EX matches, or null. So with tracks 5, 7, 5 in the list, a lookup for 5 yields the item at index 0, and nothing in the answer hints that index 2 holds the same track. A caller who wants the second item has to walk the collection and repeat the comparison on EX.

Removal has a similar gap. RemoveById scans from the end and takes out only one entry, the last match, then reports true. It also works from an id that is not described as the track id, so I do not want to lean on it for this. A caller who knows only the track would have to find an item, remove it, and go round again until the lookup returns null, and keeping one copy that way is awkward, because the lookup always offers the first item, which is the one worth keeping.

One alternative is to refuse repeats in AddTrack. I reject that because it changes what existing callers get: today a second add yields a second item, and a playlist with an intentional repeat is legitimate. Another is to make RemoveById remove every match. That would alter a method whose comment spells out the single removal with an example, and callers may depend on it. New members beside the old ones leave both contracts alone.

So I settle on three public methods. FindAllByTrackId returns every matching item in list order, CountTrack returns how many there are, and RemoveTrack removes matches and returns the number removed. RemoveTrack takes a keepFirst argument, because there are two real wishes here: take the track out entirely, or reduce it to one entry. I make the argument mandatory, so each call site says which of the two it means.

FindAllByTrackId hands back a separate list and not a lazy sequence. The likely next step after collecting the items is to change the playlist, and a lazy walk over a collection that is being altered is fragile. With a list built up front, the caller can remove entries while looping over the result. When nothing matches, the list is empty and not null, so a loop over it needs no special case. This is the only part that needs the generic collections namespace.

CountTrack simply takes the count of that list. It builds a small temporary list for each call, which I accept: playlists are probably modest in size, and a separate counting loop would be one more copy of the same comparison to keep in step.

RemoveTrack needs care in its loop. Walking forwards while removing would shift later entries down and skip one whenever two matches sit side by side, so it goes from the end to the start, in the same direction as RemoveById. The keepFirst case then only moves the stopping point. A small private helper, IndexOfTrack, gives the index of the first match, and the loop visits indexes strictly above it. Without keepFirst the stopping point is -1, so index 0 is visited too.

Taking tracks 5, 7, 5 again: at present the closest a caller gets is the item at index 0 from the lookup. With the new methods, CountTrack(5) gives 2, and FindAllByTrackId(5) holds the items from index 0 and index 2 in that order. RemoveTrack(5, false) visits indexes 2, 1 and 0, removes two items, returns 2 and leaves only 7. RemoveTrack(5, true) stops above index 0, removes the item at index 2, returns 1 and leaves 5, 7.

The edges fall out of the same bounds. For a track that is absent, say 9, the helper returns -1, so the loop checks every entry, removes nothing and returns 0 whichever way keepFirst is set. An empty list starts the loop at -1, and the body never runs. A track present once with keepFirst true also returns 0, because every entry above its index is a different track. Adjacent repeats such as 5, 5, 5 reduce to a single 5 with a result of 2.

Each removal goes through base.RemoveAt, the call this class already uses for single removals, so whatever change reporting the base list does for one entry should happen once per entry here as well. Several removals in one call therefore probably raise several change actions, and it still has to be checked that the owning playlist copes with that as it does with a caller removing entries one by one. The class is internal, and Playlist creates its instance and keeps it in a field, so the new methods are meant for code inside the assembly. I leave the CJP interface as it is, since extending it would touch other implementers.

Tests should pin down the 5, 7, 5 case for all three methods, with both values of keepFirst, and check that the surviving item is the very one that stood first, not merely an equal track. Adjacent repeats, an absent track and an empty list deserve a case each. One more should remove items while looping over the result of FindAllByTrackId. The comments on the class, on AddTrack and in RemoveById should point to the new methods, so a reader who meets the one-entry behaviour learns where the whole-track version is.

@@ -2,10 +2,13 @@
  * Holds the PlaylistItem entries of one Playlist and exposes them through the CJP interface. Item
  * edits reported to CX are passed up to the owning playlist. The explicit CJP members cast their
  * object arguments to long and forward to the public methods.
+ * One track may be held by several entries. FindByTrackId and FindTrack stop at the first of
+ * them; FindAllByTrackId, CountTrack and RemoveTrack take all of them into account.
  */
 namespace Melrono.MediaDevices.iPod
 {
     using System;
+    using System.Collections.Generic;
     using A;
     using ZALRELIN.Device;
 
@@ -41,13 +44,40 @@
         this.AddTrack((long) trackId);
 
         /// <summary>
-        /// There is no duplicate check, so adding the same track twice leaves two items.
+        /// There is no duplicate check, so adding the same track twice leaves two items. CountTrack
+        /// tells how many there are, and RemoveTrack with keepFirst brings them back to one.
         /// </summary>
         public KJP AddTrack(long trackId)
         {
             PlaylistItem item = new PlaylistItem(this.playlist, trackId);
             base.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Returns every item whose EX matches, in list order. The result is a separate list, empty
+        /// when nothing matches, so items may be removed here while a caller loops over it.
+        /// </summary>
+        public IList<KJP> FindAllByTrackId(long trackId)
+        {
+            List<KJP> matches = new List<KJP>();
+            foreach (KJP entry in this)
+            {
+                PlaylistItem item = SSO.I(entry);
+                if (item.EX == trackId)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The number of items whose EX matches; 0 when the track is not in the list.
+        /// </summary>
+        public int CountTrack(long trackId)
+        {
+            return this.FindAllByTrackId(trackId).Count;
         }
 
         /// <summary>
@@ -92,7 +122,8 @@
         public bool RemoveById(long id)
         {
             // Scans from the end and removes only one entry, the last match; with ids [5, 7, 5]
-            // and id 5, the item at index 2 is removed and true is returned.
+            // and id 5, the item at index 2 is removed and true is returned. The id is compared
+            // with NL; RemoveTrack goes by EX and can remove several items.
             for (int i = base.Count - 1; i >= 0; i--)
             {
                 KJP item = base[i];
@@ -107,6 +138,44 @@
 
         bool CJP.CI(KJP item) => 
         base.Contains(item);
+
+        /// <summary>
+        /// Removes the items whose EX matches and returns how many were removed. With keepFirst the
+        /// match nearest the start stays: tracks [5, 7, 5, 5] become [5, 7] and 2 is returned.
+        /// </summary>
+        public int RemoveTrack(long trackId, bool keepFirst)
+        {
+            // Only entries above this index are candidates; -1 opens the whole list.
+            int keptIndex = keepFirst ? this.IndexOfTrack(trackId) : -1;
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = base.Count - 1; i > keptIndex; i--)
+            {
+                KJP entry = base[i];
+                PlaylistItem item = SSO.I(entry);
+                if (item.EX == trackId)
+                {
+                    base.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Index of the first item whose EX matches, or -1 when none does.
+        private int IndexOfTrack(long trackId)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                KJP entry = base[i];
+                PlaylistItem item = SSO.I(entry);
+                if (item.EX == trackId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         void CJP.Clear()
         {
